The battle pause menu can show the wrong sound state. When it opens, its music, sound effect and voice buttons are not matched to the mute settings, so a player who has already muted something may see that sound marked as playing. Pressing the button then does the opposite of what it suggests, and the mismatch lasts from then on. Each pair of buttons should match its current mute setting whenever the menu opens, and each press should always leave that setting and the visible button in agreement. Pausing and resuming stay as they are.

The menu has three pairs of sound buttons, and each pair stands for one mute flag in the shared sound-setting model: BgmMute, SfxMute and VoiceMute. Today each click handler does two unrelated things. It swaps which button of the pair is visible, using fixed true and false values, and it inverts the flag. Nothing in either step checks that the button the player pressed corresponds to the flag's value. The comment in the On_ClickBtn_kaiqi1 handler says this outright: the two stay in step only if they matched when the view opened.

Show does nothing to make them match. It calls the base Show and goes straight on to saving and changing the time scale. The buttons therefore appear in whatever state they already had, either from the layout or from the last click on this view object. The flags live in a shared model, so they can probably hold a value set somewhere else, such as another settings screen or a stored preference. That gap is the root of the problem, and inverting the flag then preserves it, because a flip keeps a mismatch exactly as it was.

A concrete case shows it. Suppose BgmMute is true and the menu opens with btn_kaiqi1 showing. The player presses it. The present handler hides btn_kaiqi1, shows btn_guanbi1 and turns BgmMute from true to false, so the music comes back while the menu moves to its other state. Pressing btn_guanbi1 shows btn_kaiqi1 again and sets BgmMute back to true. However often the player presses, the flag is the reverse of what it would be had the menu opened with BgmMute false.

With the new code the same opening goes differently. Show reads BgmMute as true, hides btn_kaiqi1 and shows btn_guanbi1 before the player can press anything. Pressing btn_guanbi1 asks for a mute value of false, BgmMute becomes false and btn_kaiqi1 appears. For a menu that opens with the flag false and btn_kaiqi1 visible, the first press still ends with the flag true and btn_guanbi1 visible, as it does now. Players whose menu was already in step notice no difference.

I have to fix which button means which value, and the present handlers never say so directly. I take kaiqi as the button shown while the flag is false and guanbi as the one shown while it is true. The support for this is that the flip only comes out consistent from one starting arrangement, and the likely one is unmuted sound with the kaiqi button up. This is an inference, so the layout's initial visibility still has to be checked against the default flag values before I rely on it. I write the pairing down in a comment above the refresh method so that it is stated in one place.

The smallest fix would be to refresh the buttons in Show and leave the flipping handlers alone. That cures the opening mismatch but keeps the weakness underneath: a click still means "whatever the flag is not" instead of what the pressed button stands for. If anything else changes a flag while the menu is open, the pair falls out of step again and stays there until the next opening. I would rather have each handler state the value it wants.

So each kaiqi handler asks for muted and each guanbi handler asks for unmuted, through one setter per sound. The setter stores the value and then redraws the pair from the flag itself. Because the redraw reads the model and not the requested value, what the player sees is always what the model holds after the write. If the model ever declined or adjusted a value, the buttons would follow it.

Here is a second example, with a flag that moves under the open menu. SfxMute is false and btn_kaiqi2 is showing, then something else sets SfxMute to true. Pressing btn_kaiqi2 today flips the flag back to false and shows btn_guanbi2, which is out of step. In the new version the handler asks for true, finds the flag already true, leaves it and shows btn_guanbi2. The visible pair and the flag agree after that single press.

The setters write only when the value differs. The mute members may well do work when assigned, such as storing the setting or telling the audio side, and today every click assigns a value different from the one held. Keeping the write to real changes preserves that property in the case above, where the requested value is already in place. When the pair is in step, which is now the normal state, each click still produces exactly one write.

I considered folding the three sounds into one routine that takes an index or a pair of delegates. The flags are three separate members and the buttons are separate fields, so a shared routine would need a switch or getters and setters passed in, and the call sites would become harder to read. Three short refresh methods and three short setters repeat a little, but each reads at a glance and needs no knowledge of the button type. One more method calls the three refreshes so that Show has a single line to add.

The refresh sits right after the base Show and before the time scale is saved. By then the button fields should be bound, since a click handler could not touch them otherwise, though whether binding is always finished by the time Show runs is worth checking. Running it after the base call also means that any visibility the base Show applies to the buttons is overridden by the real flags. Refreshing on every Show, and not just once at creation, matters because a view object can probably be hidden and shown again while the settings change in between.

The pause behaviour is not part of this. Show still saves the current time scale into m_fTimeScaleTemp, sets the scale to 1 and goes on as before, and refreshing the buttons touches neither the scale nor any pause flag. Opening the menu does not write to the sound model either; it only reads the three flags. A player who opens it and confirms without pressing a sound button leaves those settings as they were.

UILayer registers this view with its controller under a fixed name and by type, and none of that is affected: the class name, its base and the signatures of the overridden handlers stay as they are, and the new methods are private. The header comment does need a correction, because it says the button pairs flip the flags. It should say that they set them, and that Show first brings each pair into line with its flag. The remark about flipping inside the first handler goes away with the behaviour it describes.

A test should pin down opening as well as clicking. For each sound, with the flag true, Show should leave the guanbi button visible and the kaiqi button hidden, and with the flag false the reverse, without changing the flag in either case. A press should then reach the value that button asks for, including when the flag was changed from outside after opening. It is also worth hiding the view, changing a flag and showing it again, and setting the three flags to different values to catch a pair wired to the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Pause-menu view for a battle: opening it stops game time. Its buttons either resume the battle
- * or call the current game's quit handler, and three button pairs flip the background music, sound
- * effect and voice mute flags in the shared sound-setting model. Show saves the running time
+ * or call the current game's quit handler, and three button pairs set the background music, sound
+ * effect and voice mute flags in the shared sound-setting model. Show first brings each pair into
+ * line with its flag, so the menu opens on the settings in force. It also saves the running time
  * scale, then PauseGame raises BattleScene's pause flag, broadcasts the load-end message with true
  * and sets the scale to 0. The confirm button hides the view, and ResumeGame undoes each of those
  * steps using the scale kept in m_fTimeScaleTemp.
@@ -47,6 +48,65 @@
             WwiseManager.Instance.PlayAudio("Resume_Master_Audio_Bus");
         }
 
+        // In each pair the kaiqi button is visible while the flag is false and the guanbi button
+        // while it is true. The model decides which one shows, never the previous button state.
+        private void RefreshSoundButtons()
+        {
+            RefreshBgmButtons();
+            RefreshSfxButtons();
+            RefreshVoiceButtons();
+        }
+
+        private void RefreshBgmButtons()
+        {
+            bool mute = SettingModel.BgmMute;
+            btn_kaiqi1.Visible(!mute);
+            btn_guanbi1.Visible(mute);
+        }
+
+        private void RefreshSfxButtons()
+        {
+            bool mute = SettingModel.SfxMute;
+            btn_kaiqi2.Visible(!mute);
+            btn_guanbi2.Visible(mute);
+        }
+
+        private void RefreshVoiceButtons()
+        {
+            bool mute = SettingModel.VoiceMute;
+            btn_kaiqi3.Visible(!mute);
+            btn_guanbi3.Visible(mute);
+        }
+
+        // The setters write only a value that differs, then redraw the pair from the model, so the
+        // two agree after a click even if the flag was changed elsewhere while the view was open.
+        private void SetBgmMute(bool mute)
+        {
+            if (SettingModel.BgmMute != mute)
+            {
+                SettingModel.BgmMute = mute;
+            }
+            RefreshBgmButtons();
+        }
+
+        private void SetSfxMute(bool mute)
+        {
+            if (SettingModel.SfxMute != mute)
+            {
+                SettingModel.SfxMute = mute;
+            }
+            RefreshSfxButtons();
+        }
+
+        private void SetVoiceMute(bool mute)
+        {
+            if (SettingModel.VoiceMute != mute)
+            {
+                SettingModel.VoiceMute = mute;
+            }
+            RefreshVoiceButtons();
+        }
+
         // 确认
         public override void On_ClickBtn_BTN_queren(UnityEngine.GameObject btnGo)
         {
@@ -79,6 +139,9 @@
         {
             base.Show(arg);
 
+            // The flags may have changed since the buttons were last drawn.
+            RefreshSoundButtons();
+
             m_fTimeScaleTemp = UnityEngine.Time.timeScale;
             UnityEngine.Time.timeScale = 1f;
             PauseGame();
@@ -91,41 +154,27 @@
 
         public override void On_ClickBtn_kaiqi1(UnityEngine.GameObject btnGo)
         {
-            btn_kaiqi1.Visible(false);
-            btn_guanbi1.Visible(true);
-            // Flips the flag instead of setting it, so the visible button and the flag stay in
-            // step only if they matched when the view opened.
-            SettingModel.BgmMute = !SettingModel.BgmMute;
+            SetBgmMute(true);
         }
         public override void On_ClickBtn_guanbi1(UnityEngine.GameObject btnGo)
         {
-            btn_kaiqi1.Visible(true);
-            btn_guanbi1.Visible(false);
-            SettingModel.BgmMute = !SettingModel.BgmMute;
+            SetBgmMute(false);
         }
         public override void On_ClickBtn_kaiqi2(UnityEngine.GameObject btnGo)
         {
-            btn_kaiqi2.Visible(false);
-            btn_guanbi2.Visible(true);
-            SettingModel.SfxMute = !SettingModel.SfxMute;
+            SetSfxMute(true);
         }
         public override void On_ClickBtn_guanbi2(UnityEngine.GameObject btnGo)
         {
-            btn_kaiqi2.Visible(true);
-            btn_guanbi2.Visible(false);
-            SettingModel.SfxMute = !SettingModel.SfxMute;
+            SetSfxMute(false);
         }
         public override void On_ClickBtn_kaiqi3(UnityEngine.GameObject btnGo)
         {
-            btn_kaiqi3.Visible(false);
-            btn_guanbi3.Visible(true);
-            SettingModel.VoiceMute = !SettingModel.VoiceMute;
+            SetVoiceMute(true);
         }
         public override void On_ClickBtn_guanbi3(UnityEngine.GameObject btnGo)
         {
-            btn_kaiqi3.Visible(true);
-            btn_guanbi3.Visible(false);
-            SettingModel.VoiceMute = !SettingModel.VoiceMute;
+            SetVoiceMute(false);
         }
 
         public override void On_ClickBtn_kaiqi4(UnityEngine.GameObject btnGo)
